An owner that is finished with a recorder can only detach from the CloseForm and FileReady events by removing each handler it added, one at a time and with the same delegate. A single, thread-safe way to drop every subscriber of both events is wanted, so a discarded recorder holds no references to other objects.

Both events keep their subscribers in the backing fields CloseFormEvent and FileReadyEvent. The add and remove accessors update those fields without a lock. Each one reads the current delegate, builds a combined or reduced copy with Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. It retries while the value it read is no longer current. Subscribers can only leave through remove, and remove needs the exact delegate that was added. An owner that wires up lambdas, or that no longer tracks what it subscribed, cannot fully detach. The recorder then keeps those targets alive for as long as the recorder itself lives. The program does drop its recorder by setting a field to null, so a clean way to cut every subscription first fits how it is used.

I want one public method that sets both backing fields to null. I could loop Delegate.Remove over GetInvocationList, or reuse the CompareExchange retry pattern with a null target. Both are needlessly indirect. The new value does not depend on the old one, so Interlocked.Exchange is enough: it is one atomic store, needs no retry loop, and stays in the same Interlocked family the accessors already use. I also extend the header comment, which currently describes only the two events, so it mentions the bulk removal.

Races need some thought. Suppose an add has read the old list, and then the clear runs. The add's CompareExchange compares against that stale previous value and fails. It then retries against null, so the handler survives as the only subscriber and the old list does not come back. A remove that runs after the clear calls Delegate.Remove(null, value), which yields null, so it is harmless. Calling the method twice, or when nothing is subscribed, is also harmless. A test should subscribe several handlers to each event, call the method, and check that raising either event reaches nobody. It should also check that a handler added afterwards is still invoked.

As an example, take two handlers on CloseForm and one on FileReady. Today, detaching needs three separate -= calls with the original delegates, and a forgotten lambda stays attached. With the new method, one call leaves both CloseFormEvent and FileReadyEvent null. A later FileReady += h then leaves FileReadyEvent as just h.

@@ -2,7 +2,9 @@
  * Implements the CloseForm and FileReady events with add and remove accessors that update their
  * backing delegate fields without a lock. Each accessor reads the current delegate, builds a new
  * combined or reduced delegate, and publishes it with Interlocked.CompareExchange, retrying
- * whenever another thread changed the field in between.
+ * whenever another thread changed the field in between. RemoveAllEventHandlers clears both
+ * backing fields at once with Interlocked.Exchange, so an owner can drop every subscriber when it
+ * is done with the recorder.
  */
 using System;
 using System.Threading;
@@ -74,5 +76,15 @@
                 while (current != previous);
             }
         }
+
+        // Detaches every handler from both events in one call, for owners that are done with the
+        // recorder and cannot easily list each handler they added. Interlocked.Exchange publishes
+        // null atomically, so an add or remove racing with this call fails its CompareExchange and
+        // retries against null instead of restoring the old invocation list.
+        public void RemoveAllEventHandlers()
+        {
+            Interlocked.Exchange(ref CloseFormEvent, null);
+            Interlocked.Exchange(ref FileReadyEvent, null);
+        }
     }
 }
